A report can be saved to disk only as a PDF, so anyone who wants to sort or sum its rows has to retype them. Let code that holds the report service also save the report as an Excel .xlsx workbook, with the same folder handling and timestamped naming. PDF saving must behave exactly as before.

Today ZapiszPDF does the whole job of saving to disk: it builds the report, settles the folder, composes the name and writes the file. Two details tie it to one format: the literal .pdf in the format string and the ExportToPdf call inside the using block. Everything else about saving is independent of the format. XtraReport can already write a workbook to a stream through ExportToXlsx, so the only thing missing is a way to reach it.

I could copy the method and change those two details, but then the temp folder fallback and the timestamp pattern would live twice and could drift apart. I prefer to turn the existing body into a private helper that takes the extension and an export delegate, with ZapiszPDF and the new ZapiszXLSX as thin callers. ZapiszXLSX is a public method on RaportXtraService rather than an interface member, because extending IRaportXtraService touches a contract declared elsewhere and probably any other implementers. The cost is that code holding only the interface does not get the new method. Existing callers, which construct the class and call UtworzRaport or cast it for UtworzZalacznikPDF, need no change.

If the name handler returns Stan and the clock reads 2024-03-05 14:07:09, ZapiszPDF gives Stan_20240305-140709.pdf both now and afterwards. There is no workbook counterpart at present; with the change ZapiszXLSX gives Stan_20240305-140709.xlsx in the same folder. The two do not collide even within one second, since the extensions differ. Two saves of the same format and name in one second still overwrite each other, as FileMode.Create does now.

The base name for the workbook comes from _OnUtworzNazwePlikuPDF as well. Despite its name it supplies only the part before the timestamp, so a separate event would force every presenter to answer the same question twice. A test should pin down that the PDF name pattern is unchanged, that the workbook path ends in .xlsx and points to a non-empty file, and that a null folder lands in the temp path for both formats.

@@ -75,6 +75,19 @@
 
         string IRaportXtraService.ZapiszPDF(string sciezka)
         {
+            return ZapiszDoPliku(sciezka, "pdf", (raport, strumien) => raport.ExportToPdf(strumien));
+        }
+
+        /// <summary>
+        /// Saves the report as an Excel workbook, with the same folder and naming rules as the PDF.
+        /// </summary>
+        public string ZapiszXLSX(string sciezka)
+        {
+            return ZapiszDoPliku(sciezka, "xlsx", (raport, strumien) => raport.ExportToXlsx(strumien));
+        }
+
+        private string ZapiszDoPliku(string sciezka, string rozszerzenie, Action<XtraReport, Stream> eksport)
+        {
             var raport = UtworzRaport();
 
             // An empty or nonexistent directory falls back to the user's temp folder.
@@ -84,12 +97,12 @@
             }
 
             // Produces names such as Report_yyyyMMdd-HHmmss.pdf. FileMode.Create overwrites a file
-            // created in the same second.
-            string plik = Path.Combine(sciezka, string.Format("{0}_{1:yyyyMMdd-HHmmss}.pdf", _OnUtworzNazwePlikuPDF(), DateTime.Now));
+            // of the same format created in the same second.
+            string plik = Path.Combine(sciezka, string.Format("{0}_{1:yyyyMMdd-HHmmss}.{2}", _OnUtworzNazwePlikuPDF(), DateTime.Now, rozszerzenie));
 
             using (var fs = new FileStream(plik, FileMode.Create))
             {
-                raport.ExportToPdf(fs);
+                eksport(raport, fs);
                 fs.Flush();
             }
 
